The space figures on the handset stats page are always given in kB, so a handset with a larger file system shows long numbers that are hard to read. Show capacity, used and free space in MB with one decimal from 1024 kB upwards; smaller figures stay as they are.

The Update implementation divides the byte counts by 1024 and appends " kB" to each of the three space labels, whatever the magnitude. That reads well for small storage, but a total of 16777216 bytes with 5242880 free comes out as "16384 kB" capacity, "11264 kB" used and "5120 kB" free. The user has to divide by 1024 in their head to get a sense of how much room there is. With the new rule the same handset shows "16.0 MB", "11.0 MB" and "5.0 MB" where the decimal separator is a point.

The three labels need the same decision, so I put it in one private static helper, FormatSize, that takes a size in kB. Passing kB rather than bytes matters: used space is computed as the difference of the two truncated kB figures, and the comment there explains it with 10000 and 3000 bytes. Keeping that arithmetic and changing only the text means this example still gives 9 kB, 7 kB and 2 kB. Formatting from the exact bytes would make used space 6 kB and quietly change small figures. Switching everything to MB would be worse still, since small amounts would collapse to 0.0 MB.

The unit is chosen per label, so one page can mix them: 2000000 bytes total with 500000 free gives 1.9 MB capacity, 1.4 MB used and 488 kB free. I accept that, because a small remaining amount is exactly where kB is more useful. Rounding to one decimal also means the parts need not add up precisely: 2150 kB total with 1075 kB free shows 2.1 MB against 1.0 MB and 1.0 MB. The decimal separator follows the current culture, which suits text shown to a user. A zero total still gives "0 kB", and the percentage for the pie chart keeps using the byte counts, so it is unaffected.

A test should pin the boundary: 1023 kB stays "1023 kB", while 1024 kB becomes one MB with one decimal, compared in a fixed culture. It should also keep the 10000 and 3000 case, and cover one where free space is in kB while capacity is in MB. ViewExplorer only constructs the view and calls UpdateDeviceInfo on it, so that use needs no change; any test that expects large figures in kB would have to be checked.

@@ -50,6 +50,18 @@
         #region Update data
 
         /// <summary>
+        /// Sizes below 1024 kB are shown in whole kB, larger ones in MB with one decimal.
+        /// </summary>
+        private static string FormatSize(int kiloBytes)
+        {
+            if (kiloBytes < 1024)
+            {
+                return kiloBytes.ToString() + " kB";
+            }
+            return (kiloBytes / 1024f).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// The handset label shows the product name, followed by the DectName in brackets when that
         /// is non-empty.
         /// </summary>
@@ -84,10 +96,11 @@
             ThreadUtils.InvokeContextSync(new ThreadUtils.VoidDelegate(delegate()
             {
                 // Each figure is cut to whole kB on its own, so a total of 10000 and free space of
-                // 3000 give 9 kB capacity, 2 kB free and 9 - 2 = 7 kB used.
-                lblCapacityValue.Text = (memTotal / 1024).ToString() + " kB";
-                lblUsedSpaceValue.Text = (memTotal / 1024 - memFree / 1024).ToString() + " kB";
-                lblFreeSpaceValue.Text = (memFree / 1024).ToString() + " kB";
+                // 3000 give 9 kB capacity, 2 kB free and 9 - 2 = 7 kB used. FormatSize then picks
+                // the unit for each label separately.
+                lblCapacityValue.Text = FormatSize(memTotal / 1024);
+                lblUsedSpaceValue.Text = FormatSize(memTotal / 1024 - memFree / 1024);
+                lblFreeSpaceValue.Text = FormatSize(memFree / 1024);
 
                 // The percentage uses the exact byte counts, so the same example gives 30. Float
                 // division means a zero total gives a non-finite value rather than an exception.
